When filing a mail item into a container fails partway, because a property write or the lookup step throws, the item keeps the new container id in its pending list. The next attempt then takes the container as already known, skips the lookup entry and saves, so the item claims a container its lookup knows nothing about. After such a failure the pending properties should read as they did before the attempt, on mail, Redemption and meeting items alike, and the caller should still get the same error. Trying again must then add the missing lookup entry. Successful filing must not change.

The pending id list does two jobs. It records which containers the item is waiting to go into, and it is also how SetPending decides whether a container is new, which is what makes the mail overloads add a lookup entry. So an id in that list effectively says that the lookup entry exists too. Nothing enforces that: the id is the first thing written, and the lookup step comes last before Save, outside SetPending, in each mail overload.

Anything that throws in between breaks the promise. One case is a later property write failing after the id list has been set. The other is AddTreeNodeToLookup or AddContainerToLookup throwing once all the properties are in place. In both, the exception leaves the overload before Save, but the item object in memory already carries the new id. Unsaved is not the same as unchanged: a second call on that object reads the changed value, and a later save by anyone else would store it.

Take an item whose pending text is "a b" and a container with id "c", and let the lookup step throw. Under the present lines the list is "a b c" when the exception comes out, the last container is "c" and the status is dirty. On a retry, splitting "a b c" finds "c", isNew is false, the lookup call is skipped and Save goes through. The item now names "c" with no lookup entry, and no further attempt repairs it, because each one finds the id again.

With the new behaviour the same failure puts the list back to "a b", along with the last container, path, context, status and icon values that were read before they were overwritten. The exception still reaches the caller. The retry splits "a b", does not find "c", writes "a b c", runs the lookup step and saves. The first failure costs an attempt and nothing more.

The most obvious alternative is to run the lookup first and write the id list last. I don't want that, because the lookup helpers receive the mail object itself and may well read the properties just written; that would have to be checked before the order could move. It also only swaps the fault around: if the id write failed after the lookup succeeded, the retry would add the entry twice. Keeping the order and undoing on failure leaves the successful path with the same writes in the same sequence.

To undo properly, SetPending has to know about a lookup failure, so the lookup step has to run inside it. Each mail overload therefore hands its lookup call over as a delegate, and SetPending runs it when the container is new. With that the boolean result has no reader left and the method can return nothing. The alternative, a try block in each of the four mail overloads, would repeat the same recovery four times and still need the old values passed out to them. Meeting items have no lookup entry, so they pass null, but they gain the same recovery when a write fails.

There is a naming trap in the delegate's type. The file imports both System and the Outlook interop namespace, and the interop library has its own non-generic Action, just as it has its own Exception. The two-argument generic form is unaffected, but the parameterless one would be ambiguous, so I spell it System.Action in the signature.

Inside SetPending, a small local delegate reads a property, writes it, and only then notes the earlier value. Noting it after the write means that only properties that really changed are put back; one whose own write threw is left alone. The context properties are written only when there is a tree node, so a filing by Container neither touches nor restores them. The price is one extra read per property, which is small next to saving the item.

Putting values back can itself fail, most likely for the same reason the filing did. That must not replace the original exception, since the original says what went wrong, so each restore is attempted separately and its failure is swallowed. One property that refuses does not stop the others. The bare throw afterwards keeps the exception and its type as the caller gets them today.

A property that was never set reads as "", so after a failed attempt it is put back as "" and not deleted. Going through the same reader, that is no difference: "" is what a missing property gives. It also works for the new check, because splitting an empty list yields one empty entry that never matches a real id. So an item with no pending ids that fails on its first filing has an empty list again, and the retry counts the container as new.

I leave Save outside the recovery on purpose. If Save throws, the id and the lookup entry have both been applied to the item, so they agree, and a retry that skips the lookup and saves again is right. Restoring the id list there would make the retry add the entry a second time. What this does not cover is a lookup helper that throws after changing part of its own data; whether that can happen still has to be checked in the lookup code. The check for a missing container id stays ahead of everything, so that failure still leaves the item untouched.

The tests should drive a failure at both points: a property write that throws after the id list is set, and a lookup step that throws at the end. Each should assert that the same exception comes out, that the pending text is back to "a b", and that the item is not saved. A second call should then leave "a b c" with exactly one lookup entry. Filing "b" into "a b" successfully should still add no entry and still save, and one meeting item case should confirm that a failed write there restores the list too.

@@ -1,12 +1,14 @@
 /*
  * Every helper here works on one item through two delegates, a reader that gives "" when a
  * property fails or is not a string and a writer that turns null into "". The filing overloads
- * pass these bound to their item into SetPending, which validates the container and writes all the
- * properties first. After that, the MailItem and RDOMail overloads add the item to the lookup only
- * when the container is new to it, and each overload saves the item last. JoinIds merges the
- * space-separated id lists for both the writing and the reading side.
+ * pass these bound to their item into SetPending, which validates the container, writes all the
+ * properties and then, only when the container is new to the item, runs the lookup step that the
+ * MailItem and RDOMail overloads hand it. If a write or the lookup step fails, SetPending puts the
+ * earlier property values back and lets the failure through. Each overload saves the item last.
+ * JoinIds merges the space-separated id lists for both the writing and the reading side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garnero.Services.ContextStore;
 using Microsoft.Office.Interop.Outlook;
@@ -77,9 +79,10 @@
         public static void SetPendingLorviniaPropertiesOnMailItem(this MailItem mail, TreeNode treeNode)
         {
             // The lookup entry is added only for a container new to the item, so filing the same
-            // node twice adds it once.
-            if (SetPending(mail.GetMAPIProperty, mail.SetMAPIProperty, Helper.TreeNodeToContainer(treeNode), treeNode))
-                LocalContainerLookup.AddTreeNodeToLookup(treeNode, mail);
+            // node twice adds it once. SetPending runs the step itself, so that it can undo the
+            // properties when the lookup fails.
+            SetPending(mail.GetMAPIProperty, mail.SetMAPIProperty, Helper.TreeNodeToContainer(treeNode), treeNode,
+                () => LocalContainerLookup.AddTreeNodeToLookup(treeNode, mail));
             // The save runs even when the container was already on the item, which keeps the
             // refreshed status, icon and last-container properties.
             mail.Save();
@@ -87,35 +90,40 @@
 
         public static void SetPendingLorviniaPropertiesOnMailItem(this MailItem mail, Container container)
         {
-            if (SetPending(mail.GetMAPIProperty, mail.SetMAPIProperty, container, null))
-                LocalContainerLookup.AddContainerToLookup(container, mail);
+            SetPending(mail.GetMAPIProperty, mail.SetMAPIProperty, container, null,
+                () => LocalContainerLookup.AddContainerToLookup(container, mail));
             mail.Save();
         }
 
         public static void SetPendingLorviniaPropertiesOnMailItem(this RDOMail mail, TreeNode treeNode)
         {
-            if (SetPending(mail.GetMAPIProperty, mail.SetMAPIProperty, Helper.TreeNodeToContainer(treeNode), treeNode))
-                LocalContainerLookup.AddTreeNodeToLookup(treeNode, mail);
+            SetPending(mail.GetMAPIProperty, mail.SetMAPIProperty, Helper.TreeNodeToContainer(treeNode), treeNode,
+                () => LocalContainerLookup.AddTreeNodeToLookup(treeNode, mail));
             mail.Save();
         }
 
         public static void SetPendingLorviniaPropertiesOnMailItem(this RDOMail mail, Container container)
         {
-            if (SetPending(mail.GetMAPIProperty, mail.SetMAPIProperty, container, null))
-                LocalContainerLookup.AddContainerToLookup(container, mail);
+            SetPending(mail.GetMAPIProperty, mail.SetMAPIProperty, container, null,
+                () => LocalContainerLookup.AddContainerToLookup(container, mail));
             mail.Save();
         }
 
         public static void SetPendingLorviniaPropertiesOnMeetingItem(this MeetingItem item, TreeNode treeNode)
         {
-            // Meeting items get the properties but no lookup entry, so the result of SetPending is
-            // not used.
-            SetPending(item.GetMAPIProperty, item.SetMAPIProperty, Helper.TreeNodeToContainer(treeNode), treeNode);
+            // Meeting items get the properties but no lookup entry, so there is no lookup step to
+            // hand over.
+            SetPending(item.GetMAPIProperty, item.SetMAPIProperty, Helper.TreeNodeToContainer(treeNode), treeNode, null);
             item.Save();
         }
 
-        /// <summary>Writes the pending properties; true when the container was not on the item before.</summary>
-        private static bool SetPending(Func<string, string> get, Action<string, string> set, Container container, TreeNode treeNode)
+        /// <summary>
+        /// Writes the pending properties and runs <paramref name="addToLookup"/>, if given, when the
+        /// container was not pending on the item before. A failure in either puts the earlier
+        /// property values back and is rethrown.
+        /// </summary>
+        // System.Action is spelled out because the Outlook library has an Action of its own.
+        private static void SetPending(Func<string, string> get, Action<string, string> set, Container container, TreeNode treeNode, System.Action addToLookup)
         {
             // The check runs before any write, so a bad container leaves the item untouched and
             // unsaved.
@@ -129,20 +137,52 @@
             // id, so the first container always counts as new. With pending "a b", id "b" gives
             // false and id "c" gives true, and the join below then writes "a b c".
             var isNew = !pending.Split(' ').Contains(container.Id);
-            set(Constants.MAPI_LORVINIA_CONTAINER_IDS, JoinIds(pending, container.Id));
-            set(Constants.MAPI_LORVINIA_LAST_CONTAINER_ID, container.Id);
-            set(Constants.MAPI_LORVINIA_LAST_FOLDER_PATH, container.FolderPath ?? container.Name ?? "");
-            // Without a tree node, as in the Container overloads, the last-context properties keep
-            // their earlier values.
-            if (treeNode != null)
+            // Only properties whose write went through are noted, with the value they had before.
+            var earlier = new List<KeyValuePair<string, string>>();
+            Action<string, string> write = (name, value) =>
             {
-                set(Constants.MAPI_LORVINIA_LAST_CONTEXT_ID, treeNode.ContextContainerId ?? "");
-                set(Constants.MAPI_LORVINIA_LAST_CONTEXT_NAME, treeNode.ContextName ?? "");
-                set(Constants.MAPI_LORVINIA_LAST_CONTEXT_CODE, treeNode.ContextCode ?? "");
+                var before = get(name);
+                set(name, value);
+                earlier.Add(new KeyValuePair<string, string>(name, before));
+            };
+
+            try
+            {
+                write(Constants.MAPI_LORVINIA_CONTAINER_IDS, JoinIds(pending, container.Id));
+                write(Constants.MAPI_LORVINIA_LAST_CONTAINER_ID, container.Id);
+                write(Constants.MAPI_LORVINIA_LAST_FOLDER_PATH, container.FolderPath ?? container.Name ?? "");
+                // Without a tree node, as in the Container overloads, the last-context properties
+                // keep their earlier values.
+                if (treeNode != null)
+                {
+                    write(Constants.MAPI_LORVINIA_LAST_CONTEXT_ID, treeNode.ContextContainerId ?? "");
+                    write(Constants.MAPI_LORVINIA_LAST_CONTEXT_NAME, treeNode.ContextName ?? "");
+                    write(Constants.MAPI_LORVINIA_LAST_CONTEXT_CODE, treeNode.ContextCode ?? "");
+                }
+                write(Constants.MAPI_LORVINIA_STATUS, Constants.LORVINIA_STATUS_DIRTY);
+                write(Constants.MAPI_LORVINIA_ICON, Constants.ICON_PENDING);
+                if (isNew && addToLookup != null)
+                {
+                    addToLookup();
+                }
             }
-            set(Constants.MAPI_LORVINIA_STATUS, Constants.LORVINIA_STATUS_DIRTY);
-            set(Constants.MAPI_LORVINIA_ICON, Constants.ICON_PENDING);
-            return isNew;
+            catch (Exception)
+            {
+                // An id left in the pending list would make the next attempt skip the lookup.
+                PutBack(set, earlier);
+                throw;
+            }
+        }
+
+        /// <summary>Writes earlier property values back, as far as the item allows it.</summary>
+        private static void PutBack(Action<string, string> set, List<KeyValuePair<string, string>> earlier)
+        {
+            foreach (var property in earlier)
+            {
+                // A failure here must not hide the one that stopped the filing.
+                try { set(property.Key, property.Value); }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>Space-separated ids, each once, in first-seen order.</summary>
